Every orbit ring gets its number of segments from one hard-coded rate, so designers can set the radius and speed ranges per ring but have no say in how finely it is dashed. A ring that should look sparse, dense or simply have a chosen number of dashes cannot be made without changing code for all of them. Let each ring choose, in the Inspector, either its own rate of segments per unit of radius or an exact count that ignores the radius. Rings nobody touches must look as they do today, and no ring may drop below one segment.

The ring's dash count comes from a single expression at the end of PreLoad: the current radius times CST_SEGMENT_COEFF, rounded, and raised to 1 if it falls below that. The coefficient is a private constant of 0.2, so it is the same for every orbit. Beside it, radius and speed are serialized ranges that a designer can tune ring by ring. The dash pattern is the one visible trait of the ring in these lines that has no such setting.

A count proportional to the radius has a clear meaning. The circumference also grows with the radius, so the arc given to each segment stays about the same, roughly 31 units at a rate of 0.2, apart from rounding. That is a sensible default, because a big ring and a small ring look as if they were drawn with the same pen. But it also means nobody can make one ring coarser than its neighbour, and nobody can ask for exactly twelve dashes, because the count follows whatever radius happens to be drawn.

Those are two different wishes, so I want two modes. In the first, the count still scales with the radius, but the rate belongs to the ring. In the second, the count is a plain number and the radius plays no part. Exposing the rate alone would cover sparse and dense rings but not an exact count, since the radius is drawn from a range and the product moves with it. Exposing only a fixed count would lose the even dash length that the present formula gives.

I considered guessing the mode from the numbers, for example treating a fixed count of zero as a request to scale. That saves a field, but it hides the choice inside a magic value that has to be explained anyway. A small nested enum reads better in the Inspector and in the code. ScaleWithRadius comes first and so has the value zero, which means even a mode that was never set falls on today's behaviour.

With concrete numbers, a radius of 480 gives 480 times 0.2, so 96 segments under the present lines. Under the new ones an untouched ring still gives 96, a ring with a rate of 0.05 gives 24, and a ring fixed at 12 gives 12. For a radius of 1 the present product is 0.2, which rounds to 0 and is raised to 1; the default rate gives the same 1. The radius written to the shader is not involved: 480 is still divided by 1920 and sent as 0.25.

The floor of one has to hold in both modes, not just in the scaled one. The Min attributes keep the Inspector from accepting a negative rate or a count below one, but they only guard typing in the editor, and a value written into a prefab by another route would slip past them. So the calculation applies the floor itself each time, and a stored count of 0 or a rate of 0 still yields one segment. The fixed count is an int, so it needs no rounding.

Existing scenes and prefabs are the main compatibility concern. They hold no values for the new settings, and Unity normally leaves a field's initializer in place when the stored data lacks it, so the rate starts at CST_SEGMENT_COEFF and the rings should keep their look. The one case I would still check in the editor is a newly added element, if orbits are ever stored inline in a list: some Unity versions fill those with zeros, which would show as a single segment until a rate is entered.

The choice goes into a small private method, which PreLoad calls where the expression stands now. It reads the current radius and the ring's settings and draws nothing at random, so it does not disturb any sequence of random values. No public member changes: GetRadius and GetSpeed return what they did, and PreLoad keeps its signature. The summary on PreLoad says that the count grows with the radius, which is no longer true of every ring, so that sentence and the description at the top of the file need to follow.

A test should pin down the default first: with an untouched ring, the segment value on the material equals the rounded radius times 0.2, never less than 1. After that, it should check that a different rate changes the count in proportion, that a fixed count stays the same across several PreLoad calls whatever radius comes up, and that zero in either setting gives 1. The value is easy to read back from the ring's material through the same shader parameter name.

@@ -1,8 +1,9 @@
 /*
  * Gives one orbit ring a random radius and speed and a material of its own to draw with. PreLoad
  * draws the values that GetRadius and GetSpeed return, which stay zero until it runs, and writes
- * the radius and a segment count into the ring's shader. Show and Hide only switch the ring and
- * its image on and off. Box is a plain width and height pair.
+ * the radius and a segment count into the ring's shader. Each ring chooses whether that count
+ * grows with its radius, at a rate of its own, or is a fixed number. Show and Hide only switch the
+ * ring and its image on and off. Box is a plain width and height pair.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,21 @@
     [Serializable]
     public partial class Orbit
     {
+        /// <summary>
+        /// How the number of segments of a ring is chosen.
+        /// </summary>
+        private enum SegmentsMode
+        {
+            // The count follows the radius, so segments keep about the same length on every ring.
+            ScaleWithRadius,
+            // The count is set by hand, so segments get longer as the radius grows.
+            Fixed
+        }
+
+        // Rate a ring starts with until another one is set on it.
         private const float CST_SEGMENT_COEFF = 0.2f;
+        private const float CST_MIN_SEGMENTS_COUNT = 1f;
+        private const int CST_DEFAULT_FIXED_SEGMENTS_COUNT = 20;
         private const float CST_SHADER_DIVIDE = 1920f;
         private const string CST_SHADER_PARAM_RADIUS = "_Radius";
         private const string CST_SHADER_PARAM_SEGMENTS_COUNT = "_Number_of_Segments";
@@ -21,6 +36,12 @@
         [SerializeField] private Image visual;
         [SerializeField][MinMaxRange(1.0f, 500.0f)] private MinMaxRange radius;
         [SerializeField][MinMaxRange(50.0f, 200.0f)] private MinMaxRange speed;
+        [Tooltip("Whether the number of segments grows with the radius or is a fixed count.")]
+        [SerializeField] private SegmentsMode segmentsMode = SegmentsMode.ScaleWithRadius;
+        [Tooltip("Segments per unit of radius. Used by Scale With Radius only.")]
+        [SerializeField][Min(0f)] private float segmentsPerRadius = CST_SEGMENT_COEFF;
+        [Tooltip("Exact number of segments, whatever the radius. Used by Fixed only.")]
+        [SerializeField][Min(1)] private int fixedSegmentsCount = CST_DEFAULT_FIXED_SEGMENTS_COUNT;
 
         private float currentRadius;
         private float currentSpeed;
@@ -29,7 +50,7 @@
 
         /// <summary>
         /// Draws the orbit's radius and speed from their ranges, and gives the ring its own copy of
-        /// the shared material with that radius and a segment count that grows with it.
+        /// the shared material with that radius and the segment count its settings ask for.
         /// </summary>
         public void PreLoad()
         {
@@ -43,9 +64,7 @@
             generatedMaterial = baseMaterial != null ? new Material(baseMaterial) : new Material(Shader.Find("UI/Default"));
             // The shader takes the radius as a fraction of 1920: a radius of 480 gives 0.25.
             generatedMaterial.SetFloat(CST_SHADER_PARAM_RADIUS, currentRadius / CST_SHADER_DIVIDE);
-            // Segments grow with the radius and never drop below one: radius 100 gives round(20) =
-            // 20, while radius 1 gives round(0.2) = 0, which is raised to 1.
-            generatedMaterial.SetFloat(CST_SHADER_PARAM_SEGMENTS_COUNT, Mathf.Max(1f, Mathf.Round(currentRadius * CST_SEGMENT_COEFF)));
+            generatedMaterial.SetFloat(CST_SHADER_PARAM_SEGMENTS_COUNT, ComputeSegmentsCount());
             visual.material = generatedMaterial;
         }
 
@@ -66,6 +85,19 @@
         public float GetRadius() => currentRadius;
 
         public float GetSpeed() => currentSpeed;
+
+        /// <summary>
+        /// Gives the number of segments to draw the ring with: a whole number, never below one.
+        /// </summary>
+        private float ComputeSegmentsCount()
+        {
+            if (segmentsMode == SegmentsMode.Fixed)
+                return Mathf.Max(CST_MIN_SEGMENTS_COUNT, fixedSegmentsCount);
+
+            // At the default rate of 0.2, radius 100 gives round(20) = 20, while radius 1 gives
+            // round(0.2) = 0, which is raised to 1.
+            return Mathf.Max(CST_MIN_SEGMENTS_COUNT, Mathf.Round(currentRadius * segmentsPerRadius));
+        }
     }
 
     [Serializable]
